A WireTransactionResponse carries either a wire reply or a cancellation reply, but callers only get it as an AbstractWireResponse. To learn which one arrived, they must repeat the type tests that saving does internally. They also get no sign that a reply of any other subclass will be left out of the saved XML without an error.

Let callers ask a transaction response directly what it holds: nothing, a wire reply, a cancellation reply, or a reply that cannot be saved. The answer must always agree with what saving writes. Parsing, the Response property and the saved XML must stay as they are.

WireTransactionResponse keeps its reply in one field, _wireResponse, typed as AbstractWireResponse. The Response property hands that abstract type out and accepts any value of it. The distinction that matters to a caller, whether the bank answered a wire or a cancellation, is therefore present only as the runtime type of the object. A caller has to know the two concrete classes and test for them.

The class already makes that decision itself. SaveOfxXml tests the field against WireResponse and then against WireCancellationResponse, and picks the writer and the tag accordingly. The comment there also records a third outcome: any other subclass of AbstractWireResponse adds nothing inside the wrapper. That outcome is easy to miss from outside, because the Response setter takes such an object without complaint and the save simply produces an element with no reply in it.

What is missing is a public answer to a question the class already settles privately. I add a read-only property, ResponseKind, that returns a small enum with the members None, Wire, Cancellation and Unsupported. None and Unsupported are separate on purpose. Both lead to a wrapper without a reply, but in the first case there is nothing to write, while in the second the caller has set something that will be lost. Code that checks a response before saving needs to tell these two apart.

I considered two typed properties instead, one per concrete class, each returning null when the other kind is held. That would save a cast, but both would return null for an empty response and for an unknown subclass alike, so the unwritten case would stay hidden. A boolean for cancellation has the same gap. An enum covers all the states in one value, and callers can switch on it.

The value is computed from _wireResponse on every read rather than stored beside it. The field is assigned in the XmlNode constructor and in the Response setter, and a stored kind would have to be updated at each of those points. Computing it costs at most two type tests and a null check, and it cannot go stale when a caller replaces the reply. The getter tests WireResponse first and WireCancellationResponse second, which is the order SaveOfxXml uses today, so the result would be the same even if one class derived from the other.

SaveOfxXml then has to use the same answer, otherwise the type tests would exist twice and could drift apart. I replace its two conditions with comparisons against ResponseKind and leave the writer calls and the tags untouched. If someone later teaches the getter about a further class, the save method is the one other place that needs a matching branch, and the comment there points to ResponseKind as the deciding value.

Take a response whose Response is set to a WireCancellationResponse. Today the first test fails, the second succeeds, and WriteCancellationResponseXml runs with OfxTags.WireCancelationResponse. A caller who wants to know this beforehand must write the type test by hand. With the new property the caller reads ResponseKind and gets Cancellation, and the save takes the same branch with the same tag. Now take an instance of some other subclass of AbstractWireResponse. Both tests fail today and no reply is written. That stays so, but ResponseKind returns Unsupported, and the caller can act on it before saving.

Parsing has one edge worth spelling out. If a node contains both reply tags, the later one overwrites the earlier one in the shared field. With the wire tag first and the cancellation tag second, ResponseKind is Cancellation; in the opposite order it is Wire. I do not change which reply is kept, since that would alter what existing documents yield. I only extend the comment there so that it is clear the property describes the surviving reply and does not signal that two were present. A node with neither tag leaves the field null and gives None.

Existing callers are not affected. The sync response and the version 1 message set build these objects with new WireTransactionResponse(child) and add them to lists, and that constructor keeps its signature and its behaviour. Response keeps its type and both accessors, and its documentation gains a sentence on which replies are saved. The new property has no setter, because the kind follows from the reply. If some code outside this class lists public properties by reflection, it would see one more, which probably matters to nobody but is worth a quick check.

Tests should pin down the four values: a new instance gives None, each concrete reply gives its own member, and a small test subclass of AbstractWireResponse gives Unsupported, provided the base class can be derived from in the test project. One test should replace a wire reply with a cancellation reply and then with null, and check that the property follows each time. Another should parse both tags in each order. Finally, saving each kind should produce the same XML as before, including the wrapper without a reply for None and Unsupported.

@@ -2,12 +2,28 @@
  * Wraps one wire reply inside a transaction response, either a wire response or a cancellation
  * response, stored as AbstractWireResponse. The XmlNode constructor picks the concrete class from
  * the child's tag, and SaveOfxXml picks the tag from the concrete class, after the base fields and
- * the optional extension.
+ * the optional extension. ResponseKind tells callers which of the two is held, and SaveOfxXml
+ * dispatches on it, so the reported kind and the written tag always agree.
  */
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.WireTransfer
 {
+    /// <summary>
+    /// Tells which kind of reply a <see cref="WireTransactionResponse" /> holds.
+    /// </summary>
+    public enum WireTransactionResponseKind
+    {
+        /// <summary>No reply is set.</summary>
+        None,
+        /// <summary>The reply is a <see cref="WireResponse" />.</summary>
+        Wire,
+        /// <summary>The reply is a <see cref="WireCancellationResponse" />.</summary>
+        Cancellation,
+        /// <summary>The reply is of another type and is left out when the element is saved.</summary>
+        Unsupported
+    }
+
     /// <summary>
     /// Represents <code>WireTransactionResponse</code> OFX element.
     /// </summary>
@@ -32,7 +48,8 @@
                 }
                 else if (child.LocalName.Equals(OfxTags.WireCancelationResponse))
                 {
-                    // The two tags share one field, so when both appear the one read last is kept.
+                    // The two tags share one field, so when both appear the one read last is kept
+                    // and ResponseKind describes that one.
                     _wireResponse = new WireCancellationResponse(child);
                 }
             }
@@ -52,12 +69,37 @@
 
         /// <summary>
         /// Returns the <code>AbstractWireResponse</code> element.
+        /// Only a wire response or a wire cancellation response is saved,
+        /// see <see cref="ResponseKind" />.
         /// May return <see langword="null" />.
         /// </summary>
         public AbstractWireResponse Response
         {
             get { return _wireResponse; }
             set { _wireResponse = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the kind of the current <see cref="Response" />.
+        /// It follows the runtime type of the response and decides how the response is saved.
+        /// </summary>
+        public WireTransactionResponseKind ResponseKind
+        {
+            get
+            {
+                if (_wireResponse is WireResponse)
+                {
+                    return WireTransactionResponseKind.Wire;
+                }
+                if (_wireResponse is WireCancellationResponse)
+                {
+                    return WireTransactionResponseKind.Cancellation;
+                }
+                return _wireResponse == null
+                    ? WireTransactionResponseKind.None
+                    : WireTransactionResponseKind.Unsupported;
+            }
         }
 
         internal void SaveOfxXml(XmlTextWriter xw, string tagName)
@@ -73,14 +115,14 @@
             }
             if (_wireResponse != null)
             {
-                // Dispatch is on the stored object's runtime type: WireResponse and
-                // WireCancellationResponse each use their own writer and tag, and a response of
-                // any other subclass adds nothing inside the wrapper.
-                if (_wireResponse is WireResponse)
+                // Dispatch is on ResponseKind, which follows the stored object's runtime type:
+                // WireResponse and WireCancellationResponse each use their own writer and tag, and
+                // a response of the Unsupported kind adds nothing inside the wrapper.
+                if (ResponseKind == WireTransactionResponseKind.Wire)
                 {
                     (_wireResponse as WireResponse).SaveOfxXml(xw, OfxTags.WireResponse);
                 }
-                else if (_wireResponse is WireCancellationResponse)
+                else if (ResponseKind == WireTransactionResponseKind.Cancellation)
                 {
                     (_wireResponse as WireCancellationResponse).WriteCancellationResponseXml(xw, OfxTags.WireCancelationResponse);
                 }
